A screen has no way to withdraw clip panel refresh requests once they are queued. If a screen is hidden, or a panel is about to be rebuilt or removed, its queued requests still run one per frame. Requests left when a screen is torn down are never returned to the shared entry pool, which every screen draws from. I want three things: a way to cancel the pending requests for one panel, a way to clear them all, and an option to clear them automatically when the screen is hidden. Tearing a screen down should also give its pending entries back to the pool.

Today a request enters `m_tClipPanelCalQueue` through `RequestClipPanelUpdate`, which takes an entry from the static `ms_tPool`, fills in the target and the count, and pushes it to the back. The only place an entry ever leaves the queue is `Update`. There, once the front entry's `m_iccUpdateCount` drops to zero or below, it is reset, handed back with `ms_tPool.DeleteInstance`, and popped. Nothing else touches the queue. `Destory` has an empty body, and `SetVisible(false)` only changes the layer and possibly the active state.

That leaves two gaps. First, a caller that knows a panel's contents are stale or about to be rebuilt cannot take back what it asked for. For example, a screen that requests a count of 5 for panel A and then decides to rebuild A must let those five `UpdateContents` calls run. Any request queued behind them also waits, because only the front entry is served per frame. Second, the pool is shared and sized at 200 entries. A screen that is thrown away with entries still queued keeps those entries out of the pool for good, since only that screen's `Update` would ever return them. Once enough leak, `NewInstance` returns null and every screen's requests get dropped with the warning in `RequestClipPanelUpdate`.

I plan three public operations. The first cancels all pending requests whose `m_pTargetCpc` is a given panel. The second clears the whole queue. The third is a setter for an option that runs the clear automatically when the screen is hidden. `Destory` also calls the clear, so the entries of a torn-down screen go back to the pool.

The queue here is not the framework's generic queue. It exposes `PushBack`, `PopFront`, `GetFront` and `IsEmpty`, and I rely on nothing beyond those four. Clearing is simple: while the queue is not empty, take the front, pop it and release it. Cancelling one target has no removal in the middle of the queue to lean on. So I drain the whole queue, release the matching entries, keep the rest in a `List<ClipPanelCalElem>` in their original order, and push the kept entries back. `System.Collections.Generic` is already imported, so no new import is needed. Draining and refilling keeps the order of the remaining requests, which matters because the front entry may already be partway through its count. If it is not cancelled, it has to stay at the front with its remaining count untouched.

Releasing an entry means `Reset()` followed by `ms_tPool.DeleteInstance`, which is exactly what `Update` already does. I move those two calls into a small private helper and have `Update`, clear and cancel all use it, so the reset-then-return order cannot drift between them. In `Update` the helper call stays before `PopFront`, the same order as before, so the comment describing the count-3 example stays true.

For the automatic option I considered turning it on by default. That would change what existing screens do when hidden. Some probably rely on their queued refreshes finishing while hidden, so the panel is ready when shown again. The default therefore stays false, and `SetVisible(false)` behaves as today unless a screen opts in. When it is enabled, the clear happens right after the layer change in the hide branch and before the optional `SetActive(false)`. This matches the style of `m_IsSetActiveWhenUnVisible` and its setter, which sit right next to it. Showing the screen again does nothing to the queue. The screen requests fresh refreshes if it wants them.

The edge cases are straightforward. Cancelling with a null target returns immediately, matching the null check in `RequestClipPanelUpdate`. Cancelling a panel with nothing queued drains and refills the queue and leaves it as it was. Clearing an empty queue does nothing. Calling `Destory` twice is harmless, because the second call finds the queue empty. Comparing targets uses the normal equality of the panel type, so a panel destroyed since the request still matches the reference that was queued.

Here is an example with the current code. Panel A is requested with count 2 and panel B with count 1. Over three frames `Update` calls A twice, pops A's entry, then calls B once and pops it. If the screen cancels A after the first frame, nothing changes and A is still called a second time. With the new code, cancelling A after the first frame releases A's entry, which still has `m_iccUpdateCount` 1. B's entry is pushed back alone, so on the next frame B's `UpdateContents` runs and its entry is returned. Second example: a screen holding three queued entries calls `Destory`. Today those three entries never return to `ms_tPool`. Afterwards they are reset and returned, and the queue is empty.

A test should cover these points. Cancelling removes only the matching target and keeps the order of the rest, including a partly served front entry with its count intact. Clearing returns every entry, which can be checked by counting how many fresh requests can be queued afterwards. With the option off, hiding keeps the queue. With it on, hiding empties the queue, and the next `Update` calls no `UpdateContents` while `OnUpdate` still runs.

@@ -54,6 +54,12 @@
 	/// only the layer changes.
 	/// </summary>
 	private Boolean m_IsSetActiveWhenUnVisible = true;
+
+	/// <summary>
+	/// When true, hiding the screen also drops every pending clip panel refresh request and returns
+	/// its entries to the pool; when false, queued requests keep being served while hidden.
+	/// </summary>
+	private Boolean m_IsClearClipPanelWhenUnVisible = false;
 	private Boolean m_IsAlwaysUpdate = false;
 
 
@@ -95,6 +101,7 @@
 	
 	public void Destory()
 	{
+		ClearClipPanelUpdate();
 	}
 
 	public uidefine.eUIID GetID()
@@ -127,6 +134,11 @@
 		m_IsSetActiveWhenUnVisible = Is;
 	}
 
+	public void SetClearClipPanelWhenUnVisible(Boolean Is)
+	{
+		m_IsClearClipPanelWhenUnVisible = Is;
+	}
+
 	public void SetVisibleChild(GameObject pChild, Boolean Is)
 	{
 		if (Is)
@@ -153,6 +165,11 @@
 		else
 		{
 			m_pFW.ChangeLayer(m_Container, m_iUnVisibleLayer);
+
+			if (m_IsClearClipPanelWhenUnVisible)
+			{
+				ClearClipPanelUpdate();
+			}
 			
 			if (m_IsSetActiveWhenUnVisible)
 			{
@@ -190,6 +207,61 @@
 		pNew.m_iccUpdateCount	= iCount;
 
 		m_tClipPanelCalQueue.PushBack(pNew);
+	}
+
+	/// <summary>
+	/// Drops every pending request for the given target and returns its entries to the pool.
+	/// The remaining requests keep their order and counts. A null target is ignored.
+	/// </summary>
+	public void CancelClipPanelUpdate(UIClipPanelCalculater pTarget)
+	{
+		if (null == pTarget)
+		{
+			return;
+		}
+
+		List<ClipPanelCalElem> tKeep = new List<ClipPanelCalElem>();
+
+		while (false == m_tClipPanelCalQueue.IsEmpty())
+		{
+			ClipPanelCalElem pCur = m_tClipPanelCalQueue.GetFront();
+			m_tClipPanelCalQueue.PopFront();
+
+			if (pCur.m_pTargetCpc == pTarget)
+			{
+				ReleaseClipPanelCalElem(pCur);
+			}
+			else
+			{
+				tKeep.Add(pCur);
+			}
+		}
+
+		for (Int32 i = 0; i < tKeep.Count; ++i)
+		{
+			m_tClipPanelCalQueue.PushBack(tKeep[i]);
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending request of this screen and returns the entries to the pool.
+	/// </summary>
+	public void ClearClipPanelUpdate()
+	{
+		while (false == m_tClipPanelCalQueue.IsEmpty())
+		{
+			ClipPanelCalElem pCur = m_tClipPanelCalQueue.GetFront();
+			m_tClipPanelCalQueue.PopFront();
+
+			ReleaseClipPanelCalElem(pCur);
+		}
+	}
+
+	private void ReleaseClipPanelCalElem(ClipPanelCalElem pElem)
+	{
+		pElem.Reset();
+
+		ms_tPool.DeleteInstance(pElem);
 	}
 
 	
@@ -227,9 +299,7 @@
 	
 			if (pCurCpc.m_iccUpdateCount <= 0)
 			{
-				pCurCpc.Reset();
-
-				ms_tPool.DeleteInstance(pCurCpc);
+				ReleaseClipPanelCalElem(pCurCpc);
 				
 				m_tClipPanelCalQueue.PopFront();
 			}
